The alias reader only works with tables that follow one layout: the alias table must be called the base name plus "_Alias", and its rows must carry the foreign id in nId and the alias text in tName. Alias tables that use another suffix, or other column names for the id and the text, cannot be read without copying the class. Callers should be able to name the suffix and the two columns when they construct the reader. Everything that uses the current two-argument constructor must behave exactly as it does now.

Today MatchValue always queries `this._TableName + "_Alias"`. It then builds each AliasTable from two private constants. ForeignIdColumn is "nId" and is parsed to int. NameColumn is "tName" and is kept as text. The constructor takes only the data store and the base name, so the suffix and both column names are fixed when the code is compiled. The class summary and the constructor comment say the same thing. A "Color" base name always means "Color_Alias" with nId and tName.

The rest of the class is indifferent to these names. The WHERE column is already chosen by the caller through queryField, and the filter value is free text. Only the table name and the two columns used to build each AliasTable are fixed. That fixed part is what ties the class to one schema. A store whose alias tables end in something else, or store the key as, say, ColorId, cannot use MatchValue at all. It either fails on the table name or fails when it indexes the row by a column that does not exist.

I want the three names to be options on the instance, with today's values as defaults. The constants stay, renamed with a Default prefix, and a third constant holds "_Alias". Three readonly instance fields hold what the instance actually uses. A new five-argument constructor takes the data store, the base name, the suffix, the id column and the name column. The existing two-argument constructor chains to it with the defaults. DataAccessChoiceTable, the example program and the tests all use the two-argument form. They keep getting the same table, the same columns and the same results, including null for an empty result set.

The code suggests other ways to do this. I could add settable properties for the three names, in the style of the public VNDataStore and QueryHelper properties. But the names describe the schema the instance is bound to, and changing them halfway through the object's life would only invite confusion. Readonly fields set once in the constructor fit better. I could also leave the suffix fixed and let callers hide it by passing a base name that already ends oddly. That does not work, because the suffix is always appended. So the suffix has to be a real option.

For the suffix I allow null or empty to mean "query the base name as is". That case is useful when an alias table has no common naming pattern at all. In C#, concatenating a string with null gives the original string, so `this._TableName + this._aliasSuffix` already behaves correctly with no special branch. I store the argument as given and do not invent a replacement value.

The column names are different. An empty or null id or name column can only fail later, inside the row loop, with an indexer error that says nothing about the cause. I check both in the new constructor and throw ArgumentException with the parameter name. That puts the failure where the mistake is made. These checks cannot affect existing callers, because the two-argument constructor passes the non-empty defaults. I do not check that the columns exist in the table. That needs a query, and the first MatchValue call reports it anyway.

MatchValue changes in two places. The SelectAll argument uses the stored suffix, and the row mapping reads `item[this._foreignIdColumn]` and `item[this._nameColumn]`. The comment above the mapping names nId as the column that can make Convert.ToInt32 throw FormatException. With a configurable id column that comment would be wrong, so it now refers to the id column in general. The exception still leaves the method through the catch-and-rethrow, as before. The comment about callers having to test for null stays true and is not touched.

Some comments have to change because the change makes them false. The class summary says the table is always the base name plus "_Alias". It now says that is the default and another suffix can be given. The summary on the constants says each row is read through nId and tName. It now says that holds unless other columns are named. The two-argument constructor's comment keeps its "Color" to "Color_Alias" example and adds that it reads nId and tName. The new constructor explains its three extra parameters and the meaning of a null or empty suffix.

Two examples. With the two-argument constructor and "tblLocation", MatchValue("tName", "HQ") queries tblLocation_Alias. It reads nId into Id and tName into Name, as the existing tests expect, and returns the single row "1 HQ". Nothing differs from today. With the new constructor as (ds, "Color", "Aliases", "ColorId", "AliasText"), MatchValue("AliasText", "crimson") queries ColorAliases. Each row's Id comes from Convert.ToInt32 of its ColorId text, and its Name from AliasText. Today there is no way to express that at all. With a null suffix the same call queries Color directly.

Tests should pin down a few things. The two-argument constructor still queries the "_Alias" table with nId and tName, so the existing assertions stay unchanged. A custom suffix and custom column names are used for both the table and the mapping. A null or empty suffix queries the base name itself. An empty id or name column throws ArgumentException from the constructor instead of failing later during a query. A non-numeric value in a custom id column should still raise FormatException out of MatchValue. The unused _dataStoreCollection and _cenDataStoreType fields, the public properties and the unimplemented members stay exactly as they are.

@@ -7,16 +7,21 @@
     using System.Data;
 
     /// <summary>
-    /// Reads alias rows from the table named by the base name plus "_Alias".
+    /// Reads alias rows from the table named by the base name plus a suffix. The suffix is
+    /// "_Alias" unless the caller supplies another one.
     /// </summary>
     public class DataAccessAliasTable : IDAC<AliasTable>
     {
         /// <summary>
-        /// Each alias row is read through these two columns: nId is parsed to int and tName is kept
-        /// as text.
+        /// Unless the caller names other columns, each alias row is read through these two columns:
+        /// nId is parsed to int and tName is kept as text.
         /// </summary>
-        private const string NameColumn = "tName";
-        private const string ForeignIdColumn = "nId";
+        private const string DefaultNameColumn = "tName";
+        private const string DefaultForeignIdColumn = "nId";
+        private const string DefaultAliasSuffix = "_Alias";
+        private readonly string _nameColumn;
+        private readonly string _foreignIdColumn;
+        private readonly string _aliasSuffix;
         private CMqDataStoreCollection _dataStoreCollection;
         private cenDataStoreType _cenDataStoreType;
 
@@ -28,13 +33,36 @@
 
         /// <summary>
         /// tableName is the base name. MatchValue appends "_Alias", so "Color" queries
-        /// "Color_Alias".
+        /// "Color_Alias", and reads the nId and tName columns.
         /// </summary>
         public DataAccessAliasTable(VNDataStore vNDataStore, string tableName)
+            : this(vNDataStore, tableName, DefaultAliasSuffix, DefaultForeignIdColumn, DefaultNameColumn)
         {
+        }
+
+        /// <summary>
+        /// For alias tables with another layout. MatchValue appends aliasSuffix to tableName; a null
+        /// or empty suffix queries tableName as is. foreignIdColumn must hold whole numbers and
+        /// nameColumn the alias text.
+        /// </summary>
+        public DataAccessAliasTable(VNDataStore vNDataStore, string tableName, string aliasSuffix, string foreignIdColumn, string nameColumn)
+        {
+            if (string.IsNullOrEmpty(foreignIdColumn))
+            {
+                throw new ArgumentException("An id column name is required.", "foreignIdColumn");
+            }
+
+            if (string.IsNullOrEmpty(nameColumn))
+            {
+                throw new ArgumentException("A name column name is required.", "nameColumn");
+            }
+
             this.QueryHelper = new SQLStatementBuilder();
             this.VNDataStore = vNDataStore;
             this._TableName = tableName;
+            this._aliasSuffix = aliasSuffix;
+            this._foreignIdColumn = foreignIdColumn;
+            this._nameColumn = nameColumn;
         }
 
         public void Delete()
@@ -60,7 +88,7 @@
             IList<AliasTable> result = new List<AliasTable>();
             try
             {
-                this.QueryHelper.SelectAll(this._TableName + "_Alias");
+                this.QueryHelper.SelectAll(this._TableName + this._aliasSuffix);
                 this.QueryHelper.AddEqualCondition(queryField, filter);
 
                 using (var dataSet = this.VNDataStore.ExecuteQuery(this.QueryHelper.ToString()))
@@ -69,9 +97,9 @@
                     {
                         foreach (DataRow item in dataSet.Tables[0].Rows)
                         {
-                            // Convert.ToInt32 throws FormatException on a non-numeric nId, and the
-                            // exception leaves the method.
-                            result.Add(new AliasTable { Id = Convert.ToInt32(item[ForeignIdColumn].ToString()), Name = item[NameColumn].ToString() });
+                            // Convert.ToInt32 throws FormatException on a non-numeric value in the id
+                            // column, and the exception leaves the method.
+                            result.Add(new AliasTable { Id = Convert.ToInt32(item[this._foreignIdColumn].ToString()), Name = item[this._nameColumn].ToString() });
                         }
                     }
                     else
